When a sheet swap or a set refresh in the live PDF editor fails while loading, the step never answers and the user stays on a half-loaded page. The web screen should come back and the step should report why, without banking edits from the half-loaded page.

Both places load new content into a canvas that is already on screen. The swap calls `c.Sheet1745`, `c.Load` and `Pdf1745View.Load` in a row, and the refresh clears `Marks`, `Orig` and `Sels` before its two loads. Nothing there catches an exception, so a throw skips the code that follows and this step never calls `back`. The program hands the step over as `Handle(o, Back)`; whether something further out catches the exception still has to be checked, but nothing there would know that the canvas is half loaded.

I want the failure to end in `Fallback`, because a live screen that cannot show its sheet should give way to the web screen. I pass `true` for `tell`, so the page gets the `failed` message as well as the error answer: the page believes that the editor is up, and a failed step alone might not correct that. Answering `ok: false` and keeping the screen would leave the user drawing on a page in an unknown state.

The catch is that `Close` calls `Edits(true)` and posts whatever it returns as an `edit`. `Fallback` probably goes through `Close`, so a load that stops halfway could send back marks, deletions or a calibration that the user never made. I therefore empty `Marks`, `Orig` and `Sels` and set `Cal0` and `CalBy0` to the current values first. The cost is that a stroke not yet sent when a swap fails is probably lost, which I accept over banking it against the wrong sheet.

Suppose `c.Load` throws with the message "bad mark" during a swap. Under the present lines `Tool`, `screen.Changed` and `screen.Zoomed` are skipped and `back` is not called. Under the new lines the page receives `failed` with "bad mark", and `back` gets null and "the native screen couldn't load this sheet: bad mark". A load that succeeds runs the same calls in the same order as before. A test should make each of the three calls throw and check that there is exactly one answer and no `edit` message.

@@ -109,9 +109,11 @@
             NativePdfCanvas c = screen.Page;
             JsonObject ld = (o["req"] as JsonObject) ?? new JsonObject();
             ld.Remove("overlay");
-            c.Sheet1745((int)Math.Max(1, NK.N(o["page"])) - 1, o["rot"] == null ? -1 : (int)NK.N(o["rot"]));
-            c.Load(ld);
-            Pdf1745View.Load(c, doc, ld, shared);
+            try {
+                c.Sheet1745((int)Math.Max(1, NK.N(o["page"])) - 1, o["rot"] == null ? -1 : (int)NK.N(o["rot"]));
+                c.Load(ld);
+                Pdf1745View.Load(c, doc, ld, shared);
+            } catch (Exception ex) { LoadFailed(c, ex, back); break; }
             Tool(model.Tool);                            // re-answers the picker
             screen.Changed();
             screen.Zoomed();
@@ -128,8 +130,10 @@
                 NativePdfCanvas c = screen.Page;
                 c.Marks.Clear(); c.Orig.Clear(); c.Sels.Clear();
                 rq.Remove("overlay");
-                c.Load(rq);
-                Pdf1745View.Load(c, doc, rq, shared);
+                try {
+                    c.Load(rq);
+                    Pdf1745View.Load(c, doc, rq, shared);
+                } catch (Exception ex) { LoadFailed(c, ex, back); break; }
             }
             Tool(model.Tool);
             screen.Changed();
@@ -280,6 +284,15 @@
     void Fallback(string why, bool tell) {
         try { Close(); } catch { try { f.NatWinWeb.Visible = true; up = false; } catch { } }
         if (tell) Page(new JsonObject { ["op"] = "failed", ["why"] = why ?? "" }.ToJsonString());
+    }
+
+    // The live canvas couldn't take its new load. What it holds is half a page, so
+    // none of it may go back as edits when the screen closes.
+    void LoadFailed(NativePdfCanvas c, Exception ex, Action<JsonNode, string> back) {
+        c.Marks.Clear(); c.Orig.Clear(); c.Sels.Clear();
+        c.Cal0 = c.Cal; c.CalBy0 = c.CalBy;
+        Fallback(ex.Message, true);
+        back(null, "the native screen couldn't load this sheet: " + ex.Message);
     }
 
     void Close() {
